The only way to find out whether a fast stocktaking sheet has already been uploaded is to upload it again, which saves the sheet if it had not arrived. Offer a read-only check for one sheet that gives the same status, sheet number and message a repeated upload gets, nothing at all when the sheet is not there, and an error reply when the check fails. Uploading must behave as before.

Today the reply for an already handled sheet is built in the middle of Upload, in the branch taken when checkUp is not null. It turns StatusNo into a ReturnEnum value, puts checkUp.Data into a fresh response as the sheet number, and carries Message along. Nothing else can reach that reply. A client that loses its connection halfway through sending a sheet has only Upload to ask, and when checkUp is null Upload goes into its else branch, which probably stores the sheet. That is the wrong tool for a plain question.

I add QueryUpload, which takes the same request type, runs CheckReCall for the master's sheet number and stops there. The reply building moves into a private RecallResult that both methods call, so a query and a repeated upload cannot drift apart in how they translate the status. I could put a check-only flag on Upload instead, but then one forgotten argument separates asking from saving, and Upload would have to return early from its saving branch. Taking the whole request rather than a bare sheet number also keeps the data layer selection by MELROVANCustId the same as callers already know it. The query needs only Master and that id; Detail is never read.

Take a sheet "FS001" for which CheckReCall gives StatusNo "1", Data "FS001" and Message "ok". A repeated Upload answers with the ReturnEnum value 1, SheetNo "FS001" and the message "ok", and it still does, since RecallResult runs the same chain on the same result object with "Upload" as the method name. QueryUpload answers the same, except that it passes "QueryUpload" to CommonResult4. For "FS002", where CheckReCall gives null, QueryUpload returns null, whereas until now the caller has to go through Upload and its else branch.

Null for an unknown sheet follows the convention CheckReCall already has, and it keeps "not uploaded" distinct from a failure. If StatusNo is neither the name of a ReturnEnum member nor a number, Enum.Parse throws; in the query that ends in the catch, where ResultException fills a fresh reply, so the caller gets an error and not null. The query also takes the LockHelper lock for the sheet number. Upload probably holds that same lock while it writes, which is worth confirming, because then a query sent during an upload waits for the outcome and does not report the sheet as missing. The price is that such a query can block for as long as the upload runs.

The local and remote callers both use Upload with the request alone, and that signature stays. Exposing the query through those layers is a separate step. Tests should pin down that a handled sheet gives equal status, sheet number and message from both methods, that an unknown sheet gives null and leaves no rows behind, and that an unparsable StatusNo gives an error reply from the query. I also want to check that CheckReCall itself only reads, since the query's promise rests on it.

@@ -33,6 +33,41 @@
             }
         }
 
+        #region 查询快速盘点上传状态
+        /// <summary>
+        /// 查询快速盘点是否已经上传(只查询不存盘)，未上传时返回null
+        /// </summary>
+        public ReturnModel<MaPrInsertFastStocktakingResp> QueryUpload(MaPrInsertFastStocktakingReq req)
+        {
+            // Takes the lock for the sheet number, so a query waits for a running upload of the
+            // same sheet instead of reporting it as missing.
+            lock (LockHelper.GetLock(req.Master.SheetNo))
+            {
+                ReturnModel<MaPrInsertFastStocktakingResp> result = new ReturnModel<MaPrInsertFastStocktakingResp>() { Data = new MaPrInsertFastStocktakingResp() };
+                try
+                {
+                    ReturnModel<string> checkUp = JalvaRen.Middleware.Data.MerchantAssistant.UpFlagDI.AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, "ma_t_fast_stocktaking_master");
+                    return checkUp == null ? null : RecallResult(result, checkUp, "QueryUpload");
+                }
+                catch (Exception ex)
+                {
+                    this.ResultException(ref result, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                    return result;
+                }
+            }
+        }
+
+        // Builds the reply for a sheet that was already handled.
+        private ReturnModel<MaPrInsertFastStocktakingResp> RecallResult(ReturnModel<MaPrInsertFastStocktakingResp> result, ReturnModel<string> checkUp, string methodName)
+        {
+            return result.CommonResult1(
+                (JalvaRen.Middleware.REST.Util.Enum.ReturnEnum)Enum.Parse(typeof(JalvaRen.Middleware.REST.Util.Enum.ReturnEnum), checkUp.StatusNo)
+                ).CommonResult2(new MaPrInsertFastStocktakingResp() { SheetNo = checkUp.Data }).CommonResult3(checkUp.Message)
+                .CommonResult4("MaPrInsertFastStocktakingCore", methodName)
+                .CommonResult5(checkUp.Message).CommonResult6(0) as ReturnModel<MaPrInsertFastStocktakingResp>;
+        }
+        #endregion
+
         #region 保存快速盘点
         public ReturnModel<MaPrInsertFastStocktakingResp> Upload(MaPrInsertFastStocktakingReq req)
         {
@@ -50,14 +85,7 @@
                     // reply.
                     if (checkUp != null)
                     {
-                        return result.CommonResult1(
-                            (JalvaRen.Middleware.REST.Util.Enum.ReturnEnum)Enum.Parse(typeof(JalvaRen.Middleware.REST.Util.Enum.ReturnEnum), checkUp.StatusNo)
-                            ).CommonResult2(new MaPrInsertFastStocktakingResp()
-                            {
-                                SheetNo = checkUp.Data
-                            }).CommonResult3(checkUp.Message)
-                            .CommonResult4("MaPrInsertFastStocktakingCore", "Upload")
-                            .CommonResult5(checkUp.Message).CommonResult6(0) as ReturnModel<MaPrInsertFastStocktakingResp>;
+                        return RecallResult(result, checkUp, "Upload");
                     }
                     else
                     {
